The results panel is filled by two methods, UpdateResultLabels and UpdateResultLabelsSecondary. They repeat the same dropdown check, the same branch on the "разделением" text, the same panel checks, finiteness checks and early returns. They differ only in their scale factors, divisors and failure messages. Any fix to that decision flow has to be made twice, and the two copies can easily drift apart. The flow should exist once, and each variant should supply only its own numbers and messages. Every label text, unit text and panel state must stay exactly as it is today for both methods.

Today UpdateResultLabelsSecondary repeats the body of UpdateResultLabels line for line. It has the same null guard on the three labels and falls back from IpyriDropdown to GetComponent<TMP_Dropdown>(). It has the same trimmed, lowercased option text and the same "выбрать комбинацию" reset. It splits the same way on selected.Contains("разделением"), and inside each side it runs the same SvaiPanel block and then the same FondationPanel block. Only the literals differ. The split Svai block uses -872 and 5398 against -5538 and 3679, with 3944 against 8665 for the average. The split Fondation block divides defaultPileQmax by 9346f against 9789f, uses -7910 and 3262 against 985 and 5991, and uses -2571 against -7924 for the average. The intensity blocks use -4964 against 9273 and -251 against -5944. The secondary method also writes "Not valid" wherever the primary writes one of its three Russian messages.

That duplication is the weakness. The control flow has some subtle rules that must match between the two methods. In the split Svai block, a non-finite result returns before the FondationPanel block is looked at. When both panels are active, the Fondation block overwrites the Svai output. Each path has its own SetPanelsActive pair, (false, true) on the split side and (true, false) on the intensity side. ValDim gets "т/м" on one side and "т/м2 (к/м2)" on the other. Changing any of these means finding four places in each method and keeping eight blocks in step. Nothing in the code makes the two copies stay the same, and the secondary method's own comment already has to point out that its divisor and factors differ.

I want one copy of the flow, driven by a small description of the variant. I will add a private nested ResultLabelProfile class with one field per literal that differs. For the split Svai block it holds the max factor, min factor, average factor and failure message. For the split Fondation block it holds the divisor, max factor, min factor, average factor and failure message. The two intensity blocks each get an average factor and a failure message. Two static readonly instances, PrimaryLabelProfile and SecondaryLabelProfile, take the exact values now written inline in each method.

The body of UpdateResultLabels becomes a private ApplyResultLabels(ResultLabelProfile profile). I will keep the body in place and swap its literals for profile fields, so the guards, returns and panel calls stay exactly as they are. UpdateResultLabels keeps its signature and its summary and only calls ApplyResultLabels(PrimaryLabelProfile). UpdateResultLabelsSecondary keeps its signature and summary and calls ApplyResultLabels(SecondaryLabelProfile). Both summaries stay true: the first still describes the flow the wrapper runs, and the second still says it follows the same flow with its own factors and "Not valid".

I considered a smaller variant that passes a delegate or a few loose arguments. Four blocks, each with two to four numbers plus a message, would make a long and fragile parameter list that is easy to misorder. A named profile with one field per role reads better next to the block that uses it. I also considered keeping the two methods and pulling out only the per-block arithmetic into helpers. That would still leave two copies of the branching and early returns, and the branching is the part most likely to drift.

The arithmetic must not change even in the last bit. In the current lines every factor is an integer literal multiplied by a float, for example (-5538 * maxReaction). The integer is promoted to float, and all these integers are exactly representable, so storing them as -5538f and using (profile.SvaiSplitMaxFactor * maxReaction) gives the same product. The Fondation divisor is already a float literal, 9789f or 9346f, so dividing defaultPileQmax by a float field gives the same quotient. The order of operations stays the same: the factor times the reaction, then division by zHeight or sqestrength, then the average factor times the sum of the two.

The failure messages need the same care. The primary method uses "шах протяж сваий-шап. не данные н.д." in the split Svai block and "шах/мин не данные н.д." in the intensity Svai block. It uses "шах протяж свайн. не данные н.д." in both Fondation blocks. Those two Fondation texts happen to be equal, but they remain separate fields, so the profile says which block each message belongs to. The secondary profile sets all four to "Not valid".

Here is one example with the intensity branch selected, FondationPanel active, minReaction 90, maxReaction 90 and pileDiameter 0.3. In both the present and the new lines, each intensity is 90 / 0.09, shown as "1000". The primary average is -5944 × 2000, shown as "-11888000", and the secondary average is -251 × 2000, shown as "-502000". ValDim gets "т/м2 (к/м2)" and SetPanelsActive(true, false) is called. After the change both methods print exactly those strings, because the same fields feed the same expressions.

A second example uses the split branch with pileDiameter irrelevant and defaultPileQmax 0 while FondationPanel is active. sqestrength becomes 0 in both variants, so cZ_beton and cX_beton are not finite. The primary writes "шах протяж свайн. не данные н.д." to all three labels, and the secondary writes "Not valid". Each then calls SetPanelsActive(false, true) and returns. This must hold before and after, and it comes from the same IsFiniteValue check that now reads from one place.

Edge cases stay the same because no control structure moves. If a label is missing, or the dropdown has no options, both methods still return before reading anything. The reset text "выбрать комбинацию" is not part of the profile, because both methods already use the same text and the same SetPanelsActive(false, false). If neither panel is active in a branch, nothing is written, as today. The nested profile class is private, and its two instances are only read, so nothing outside the controller can see it.

No caller needs to change. Both method names and their parameterless signatures stay. The SetPanelsActive calls other parts of the controller rely on are issued with the same arguments in the same situations. The file header comment, which says both label updaters read minReaction and maxReaction and branch on the dropdown text and the active panel, stays true.

This is the check a test should pin down. With SetReactions driving minReaction and maxReaction, the test should call UpdateResultLabels and then UpdateResultLabelsSecondary for each of the four combinations: split or intensity, crossed with Svai or Fondation active. It should compare the three label texts, ValDim and the panel state against the values the current literals produce. It should also cover one non-finite case per block, for example pileDiameter 0 for the intensity Fondation block, to confirm the per-variant message. The case where both panels are active should also be checked, so the Fondation output still wins.

With the flow written once, a later change to the branching becomes a single change. For example, the Svai failure path currently returns and skips the Fondation block. Changing that, or changing how the selection text is matched, now applies to both variants. A third variant would only need a new profile instance.

@@ -100,6 +100,15 @@
     /// </summary>
     void UpdateResultLabels()
     {
+        ApplyResultLabels(PrimaryLabelProfile);
+    }
+
+    /// <summary>
+    /// Shared decision flow for both label updaters. The profile supplies every scale factor,
+    /// divisor and failure message, so the branching and panel handling exist only once.
+    /// </summary>
+    private void ApplyResultLabels(ResultLabelProfile profile)
+    {
         if (uiMinText == null || uiAvgText == null || uiMaxText == null) return;
 
         // дропдаун
@@ -132,20 +141,20 @@
                 // NaN, which the finiteness check catches.
                 float zHeight = defaultPileQmax / defaultPileSettlement; // Диагональный коэффициент осадки свайного фундамента
 
-                float cZ_inv = (-5538 * maxReaction) / zHeight;
-                float cX_inv = ( 3679 * minReaction) / zHeight; 
+                float cZ_inv = (profile.SvaiSplitMaxFactor * maxReaction) / zHeight;
+                float cX_inv = (profile.SvaiSplitMinFactor * minReaction) / zHeight; 
 
                 // On a non-finite result, all three labels get one message, and the panels are set
                 // the same way as on success, so the layout does not change.
                 if (!IsFiniteValue(cZ_inv) || !IsFiniteValue(cX_inv))
                 {
-                    uiMinText.text  = uiAvgText.text = uiMaxText.text = "шах протяж сваий-шап. не данные н.д.";
+                    uiMinText.text  = uiAvgText.text = uiMaxText.text = profile.SvaiSplitInvalid;
                     SetPanelsActive(false, true);
                     return;
                 }
 
 
-                float cAvg = (8665 * (cZ_inv + cX_inv));
+                float cAvg = (profile.SvaiSplitAvgFactor * (cZ_inv + cX_inv));
 
 
                 // минимум = вдоль ширины, максимум = вдоль длины
@@ -171,20 +180,20 @@
             {
                 // A zero defaultPileQmax makes sqestrength 0, so the divisions below turn
                 // non-finite and take the message path.
-                float sqestrength = defaultPileQmax / 9789f;
-
-                float cZ_beton = (985 * maxReaction) / sqestrength;
-                float cX_beton = (5991 * minReaction) / sqestrength;
+                float sqestrength = defaultPileQmax / profile.FondSplitDivisor;
+
+                float cZ_beton = (profile.FondSplitMaxFactor * maxReaction) / sqestrength;
+                float cX_beton = (profile.FondSplitMinFactor * minReaction) / sqestrength;
 
                 if (!IsFiniteValue(cZ_beton) || !IsFiniteValue(cX_beton))
                 {
-                    uiMinText.text  = uiAvgText.text = uiMaxText.text = "шах протяж свайн. не данные н.д.";
+                    uiMinText.text  = uiAvgText.text = uiMaxText.text = profile.FondSplitInvalid;
                     SetPanelsActive(false, true);
                     return;
                 }
 
 
-                float cAvg = (-7924 * (cZ_beton + cX_beton));
+                float cAvg = (profile.FondSplitAvgFactor * (cZ_beton + cX_beton));
 
 
                 // минимум = вдоль ширины, максимум = вдоль длины
@@ -213,12 +222,12 @@
 
                 if (!IsFiniteValue(vMin) || !IsFiniteValue(vMax))
                 {
-                    uiMinText.text  = uiAvgText.text = uiMaxText.text = "шах/мин не данные н.д.";
+                    uiMinText.text  = uiAvgText.text = uiMaxText.text = profile.SvaiIntensityInvalid;
                     SetPanelsActive(true, false);
                     return;
                 }
 
-                float avg = (9273 * (vMin + vMax));
+                float avg = (profile.SvaiIntensityAvgFactor * (vMin + vMax));
 
                 uiMinText.text = vMin.ToString("F0", CultureInfo.InvariantCulture);
                 uiAvgText.text = avg.ToString("F0", CultureInfo.InvariantCulture);
@@ -237,13 +246,13 @@
 
                 if (!IsFiniteValue(sqestrengthMin) || !IsFiniteValue(sqestrengthMax))
                 {
-                    uiMinText.text  = uiAvgText.text = uiMaxText.text = "шах протяж свайн. не данные н.д.";
+                    uiMinText.text  = uiAvgText.text = uiMaxText.text = profile.FondIntensityInvalid;
                     SetPanelsActive(true, false);
                     return;
                 }
 
 
-                float cAvg = (-5944 * (sqestrengthMin + sqestrengthMax));
+                float cAvg = (profile.FondIntensityAvgFactor * (sqestrengthMin + sqestrengthMax));
 
 
                 // минимум = вдоль ширины, максимум = вдоль длины
@@ -331,143 +340,52 @@
     /// </summary>
     private void UpdateResultLabelsSecondary() 
     {
-        if (uiMinText == null || uiAvgText == null || uiMaxText == null) return;
-
-        // дропдаун
-        var dd = (IpyriDropdown != null) ? IpyriDropdown : GetComponent<TMP_Dropdown>();
-        if (dd == null || dd.options.Count == 0) return;
-
-        string selected = (dd.options[dd.value].text ?? string.Empty).Trim().ToLowerInvariant();
-
-        // ничего не выбрано
-        if (selected == "выбрать комбинацию" || string.IsNullOrEmpty(selected))
-        {
-            uiMinText.text = uiAvgText.text = uiMaxText.text = "выбрать комбинацию";
-            // Показываем мин и макс для соответствующих фундаментов
-            SetPanelsActive(false, false);
-            return;
-        }
-
-        // если вариант ч разделением обшей реакции отдельно по длине и ширине 
-        if (selected.Contains("разделением"))
-        {
-        // Расчет для свайного на основе расчета высоты осадки
-
-            if (SvaiPanel.activeInHierarchy)
-            {
-                float zHeight = defaultPileQmax / defaultPileSettlement; // Диагональный коэффициент осадки свайного фундамента
-
-                float cZ_inv = (-872 * maxReaction) / zHeight;
-                float cX_inv = (5398 * minReaction) / zHeight; 
-
-                if (!IsFiniteValue(cZ_inv) || !IsFiniteValue(cX_inv))
-                {
-                    uiMinText.text  = uiAvgText.text = uiMaxText.text = "Not valid";
-                    SetPanelsActive(false, true);
-                    return;
-                }
-
-
-                float cAvg = (3944 * (cZ_inv + cX_inv));
-
-
-                // минимум = вдоль ширины, максимум = вдоль длины
-                float vMin = cX_inv;
-                float vMax = cZ_inv;
-
-                uiMinText.text = vMin.ToString("F0", CultureInfo.InvariantCulture);
-                uiAvgText.text = cAvg.ToString("F0", CultureInfo.InvariantCulture);
-                uiMaxText.text = vMax.ToString("F0", CultureInfo.InvariantCulture);
-                SetPanelsActive(false, true);
-                ValDim.text = "т/м";
-            }
-
-            if (FondationPanel.activeInHierarchy)
-            {
-                // This divisor and the factors differ from those in UpdateResultLabels, so the two
-                // methods show different numbers for the same reactions.
-                float sqestrength = defaultPileQmax / 9346f;
-
-                float cZ_beton = (-7910 * maxReaction) / sqestrength;
-                float cX_beton = (3262 * minReaction) / sqestrength;
-
-                if (!IsFiniteValue(cZ_beton) || !IsFiniteValue(cX_beton))
-                {
-                    uiMinText.text  = uiAvgText.text = uiMaxText.text = "Not valid";
-                    SetPanelsActive(false, true);
-                    return;
-                }
-
-
-                float cAvg = (-2571 * (cZ_beton + cX_beton));
-
-
-                // минимум = вдоль ширины, максимум = вдоль длины
-                float vMin = cX_beton;
-                float vMax = cZ_beton;
-
-                uiMinText.text = vMin.ToString("F0", CultureInfo.InvariantCulture);
-                uiAvgText.text = cAvg.ToString("F0", CultureInfo.InvariantCulture);
-                uiMaxText.text = vMax.ToString("F0", CultureInfo.InvariantCulture);
-                SetPanelsActive(false, true);
-                ValDim.text = "т/м";
-            }
-        }
-        // ИНАЧЕ все остальное — интенсивности
-        else
-        {
-            // Расчет для свайного на основе расчета высоты осадки
-
-                if (SvaiPanel.activeInHierarchy)
-            {
-                // minReaction = вдоль ширины, maxReaction = вдоль длины 
-                float vMin = minReaction;
-                float vMax = maxReaction;
-
-                if (!IsFiniteValue(vMin) || !IsFiniteValue(vMax))
-                {
-                    uiMinText.text  = uiAvgText.text = uiMaxText.text = "Not valid";
-                    SetPanelsActive(true, false);
-                    return;
-                }
-
-                float avg = (-4964 * (vMin + vMax));
-
-                uiMinText.text = vMin.ToString("F0", CultureInfo.InvariantCulture);
-                uiAvgText.text = avg.ToString("F0", CultureInfo.InvariantCulture);
-                uiMaxText.text = vMax.ToString("F0", CultureInfo.InvariantCulture);
-                SetPanelsActive(true, false);
-                ValDim.text = "т/м2 (к/м2)";
-            }
-
-            if (FondationPanel.activeInHierarchy)
-            {
-                float sqestrengthMin = minReaction / (pileDiameter * pileDiameter); // Используем кс = D * D
-                float sqestrengthMax = maxReaction / (pileDiameter * pileDiameter);
-
-                if (!IsFiniteValue(sqestrengthMin) || !IsFiniteValue(sqestrengthMax))
-                {
-                    uiMinText.text  = uiAvgText.text = uiMaxText.text = "Not valid";
-                    SetPanelsActive(true, false);
-                    return;
-                }
-
-
-                float cAvg = (-251 * (sqestrengthMin + sqestrengthMax));
-
-
-                // минимум = вдоль ширины, максимум = вдоль длины
-                float vMin = sqestrengthMin;
-                float vMax = sqestrengthMax;
-
-                uiMinText.text = vMin.ToString("F0", CultureInfo.InvariantCulture);
-                uiAvgText.text = cAvg.ToString("F0", CultureInfo.InvariantCulture);
-                uiMaxText.text = vMax.ToString("F0", CultureInfo.InvariantCulture);
-                SetPanelsActive(true, false);
-                ValDim.text = "т/м2 (к/м2)";
-            }
-        }
-    }
+        ApplyResultLabels(SecondaryLabelProfile);
+    }
+
+    /// <summary>
+    /// Per-variant numbers for ApplyResultLabels: factors, divisor and failure message for each of
+    /// the four blocks (split/intensity × Svai/Fondation). Factors are applied exactly where the
+    /// inline literals used to be, so the displayed values do not change.
+    /// </summary>
+    private sealed class ResultLabelProfile
+    {
+        public float SvaiSplitMaxFactor;
+        public float SvaiSplitMinFactor;
+        public float SvaiSplitAvgFactor;
+        public string SvaiSplitInvalid;
+        public float FondSplitDivisor;
+        public float FondSplitMaxFactor;
+        public float FondSplitMinFactor;
+        public float FondSplitAvgFactor;
+        public string FondSplitInvalid;
+        public float SvaiIntensityAvgFactor;
+        public string SvaiIntensityInvalid;
+        public float FondIntensityAvgFactor;
+        public string FondIntensityInvalid;
+    }
+
+    // Коэффициенты и сообщения основного вывода (UpdateResultLabels)
+    private static readonly ResultLabelProfile PrimaryLabelProfile = new ResultLabelProfile
+    {
+        SvaiSplitMaxFactor = -5538f, SvaiSplitMinFactor = 3679f, SvaiSplitAvgFactor = 8665f,
+        SvaiSplitInvalid = "шах протяж сваий-шап. не данные н.д.",
+        FondSplitDivisor = 9789f, FondSplitMaxFactor = 985f, FondSplitMinFactor = 5991f, FondSplitAvgFactor = -7924f,
+        FondSplitInvalid = "шах протяж свайн. не данные н.д.",
+        SvaiIntensityAvgFactor = 9273f, SvaiIntensityInvalid = "шах/мин не данные н.д.",
+        FondIntensityAvgFactor = -5944f, FondIntensityInvalid = "шах протяж свайн. не данные н.д."
+    };
+
+    // Коэффициенты и сообщения дополнительного вывода (UpdateResultLabelsSecondary)
+    private static readonly ResultLabelProfile SecondaryLabelProfile = new ResultLabelProfile
+    {
+        SvaiSplitMaxFactor = -872f, SvaiSplitMinFactor = 5398f, SvaiSplitAvgFactor = 3944f,
+        SvaiSplitInvalid = "Not valid",
+        FondSplitDivisor = 9346f, FondSplitMaxFactor = -7910f, FondSplitMinFactor = 3262f, FondSplitAvgFactor = -2571f,
+        FondSplitInvalid = "Not valid",
+        SvaiIntensityAvgFactor = -4964f, SvaiIntensityInvalid = "Not valid",
+        FondIntensityAvgFactor = -251f, FondIntensityInvalid = "Not valid"
+    };
     /// <summary>
     /// Reads pile geometry from the name of the first child, or from the object's own name when it
     /// has no children. Outputs are reset first, so cornersXZ is null whenever the method fails
